A timed status message can stay on screen forever. If something listening for status changes reacts to a message expiring by publishing another timed message, the new message never clears. Publishing again while a new text is being announced also loses the means to cancel the newer message's expiry. A message published from a change notification should keep its own working expiry, for both the primary and the detailed text.

Each field has a revision counter, and a scheduled expiry is only honoured while the counter still holds the value that expiry captured. The trouble is the moment at which the counter moves relative to the text. `ExpirePrimary` blanks `PrimaryText` first and increments `_primaryRevision` afterwards, and `ExpireDetailed` does the same with its own pair. The setter presumably raises the change notification before it returns, so a handler can publish again between those two statements. The later increment then hits a counter that already belongs to the handler's message.

With values: a timed message holds revision 3 and expires. `PrimaryText` becomes empty, a handler publishes a timed "Ready", and that takes revision 4, which its expiry captures. Control returns and the old increment moves the counter to 5. When the expiry for 4 arrives it sees 5, counts as stale, and "Ready" stays. If the counter moves before the text, expiry takes it to 4, "Ready" takes 5 and nothing touches it afterwards, so the expiry for 5 matches and blanks the field.

The apply side has a milder form of the same overlap. `ApplyPrimary` takes its revision, sets the text and then goes on to the scheduling step. Say message A takes revision 1 and a handler answers with timed message B at revision 2. B's expiry is stored in `_primaryExpiration`, then the outer call carries on and stores A's handle over it. A's expiry is harmless because 1 no longer matches 2, but B's handle is lost and can no longer be cancelled through the field. Comparing the counter with the local `revision` right after the text is set tells the outer call that it has been superseded, and it can leave without scheduling. `ApplyDetailed` needs the same check against `_detailedRevision`.

I considered scheduling before assigning the text, which would let the nested call cancel the outer handle by itself. That changes the order seen by a scheduler that runs its callback immediately: the expiry would come before the text it is meant to clear. Deferring notifications would be a larger change in when listeners hear about a status. `CommonViewModel` both subscribes to `PropertyChanged` and publishes through the same presenter, so I would rather keep that timing. Whether its handler ever publishes still has to be checked, but the presenter should cope either way.

A nested event that preserves the field probably leaves the counter alone, so the outer message should still get its expiry. When nobody publishes from a handler, the counter ends on the same value as before and scheduling is unaffected. Tests should use a manual scheduler and a handler that publishes once: one case publishes a timed message during expiry and checks that it later blanks, another publishes during a set and checks that the newer handle is the one disposed by the next change. Both cases belong to the primary and the detailed field alike.

@@ -135,6 +135,13 @@
         long revision = ++_primaryRevision;
         PrimaryText = GetChangedValue(change);
 
+        // A handler of that notification may have published again. The field then belongs to the
+        // nested event, whose expiration handle must not be replaced by one for this older change.
+        if (_primaryRevision != revision)
+        {
+            return;
+        }
+
         // A Clear, or a lifetime that is not Timed, schedules nothing, so the text stays until the
         // next change.
         if (change.Operation == StatusFieldOperation.Set &&
@@ -165,6 +172,12 @@
         long revision = ++_detailedRevision;
         DetailedText = GetChangedValue(change);
 
+        // As in ApplyPrimary, a nested event may already own the field and its handle.
+        if (_detailedRevision != revision)
+        {
+            return;
+        }
+
         if (change.Operation == StatusFieldOperation.Set &&
             lifetime.Kind == StatusPresentationLifetimeKind.Timed)
         {
@@ -188,10 +201,11 @@
             _primaryExpiration?.Dispose();
             _primaryExpiration = null;
 
+            // Blanking counts as a change of its own, so the revision moves on as it does in
+            // ApplyPrimary. It moves before the text does: a handler of the notification may
+            // publish a new timed message, and a later bump would make that message's expiry stale.
+            _primaryRevision++;
             PrimaryText = string.Empty;
-            // Blanking counts as a change of its own, so the revision moves on as it does in
-            // ApplyPrimary.
-            _primaryRevision++;
         }
     }
 
@@ -207,8 +221,9 @@
             _detailedExpiration?.Dispose();
             _detailedExpiration = null;
 
+            // Bumped before the text changes, for the same reason as in ExpirePrimary.
+            _detailedRevision++;
             DetailedText = string.Empty;
-            _detailedRevision++;
         }
     }
 
